Folder paths on the upload options page always run all the way up to the project folder, so deeply nested folders give long text. Let callers optionally name an ancestor folder where the path should start. Calls that name none must get the same path as today.

GetFolderChain adds the selected folder's name, then follows ParentID recursively and returns only when a folder has no parent. Both GetPath overloads rely on it and accept nothing but the folder and the list, so a caller has no say in where the path begins. Anyone wanting a shorter path would have to cut up the finished string, which is fragile because a folder name could itself contain the separator.

The natural place to stop is therefore the walk itself, where folder IDs are still known. I give both overloads an optional top folder ID, null by default, and pass it down through every recursive call. The named folder is included as the first part of the path, which keeps the result readable and means the chain always holds at least the selected folder's name. A maximum depth would be the other obvious choice, but a count gives paths starting at different levels depending on nesting, whereas an ID gives a fixed starting point.

Take Bolts (ID 3, parent 2), Sub (ID 2, parent 1) and Project (ID 1, no parent). Selecting 3 today collects Bolts, Sub, Project, which reads as Project, Sub, Bolts once reversed. With 2 as the top folder the walk ends after Sub, so the path reads Sub, Bolts. With 3 as the top folder only Bolts remains. Without a top folder the new condition never holds, and all three names come back as before.

An ID that is not on the chain, say 9, never matches, so the full path results; I prefer that to an exception for a display text. Stopping early also means that parents above the top folder are not looked up, so First no longer throws for one missing there, and the class summary has to say so. Tests should pin down the default, a top folder midway, the selected folder as top, an unrelated ID, and a missing parent above and below the top.

@@ -88,31 +88,33 @@
         /// <summary>
         /// Builds display paths from a flat folder list that can hold unrelated folders; only the
         /// chain of parent IDs from the chosen folder is used. First throws if the chosen folder or
-        /// any parent ID in the chain is not in the list.
+        /// any parent ID in the chain is not in the list. Parents above a given top folder are not
+        /// looked up.
         /// </summary>
         public static class FolderPath
         {
             /// <summary>
-            /// Create the folder path from the folder ID.
+            /// Create the folder path from the folder ID. The path starts at the folder with
+            /// topFolderID if that is the chosen folder or one of its parents, else at the project.
             /// </summary>
             /// <remarks>folders contains potentially more folders then is needed. The goal is to only include folders with correct parent IDs</remarks>
-            public static string GetPath(int? uploadFolderID, List<BoxCADFolder> folders)
+            public static string GetPath(int? uploadFolderID, List<BoxCADFolder> folders, int? topFolderID = null)
             {
                 // Return empty string if no upload folder id is selected.
                 if (!uploadFolderID.HasValue)
                     return string.Empty;
 
                 // Get the folder with selected id.
-                return GetPath(folders.First(folder => folder.ID == uploadFolderID), folders);
-            }
-
-            /// <summary>
-            /// Create the folder path including parents
-            /// </summary>
-            public static string GetPath(BoxCADFolder folderSelected, IEnumerable<BoxCADFolder> folders)
+                return GetPath(folders.First(folder => folder.ID == uploadFolderID), folders, topFolderID);
+            }
+
+            /// <summary>
+            /// Create the folder path including parents, up to the top folder if one is given
+            /// </summary>
+            public static string GetPath(BoxCADFolder folderSelected, IEnumerable<BoxCADFolder> folders, int? topFolderID = null)
             {
                 // Create a list of folder names for the path.
-                var folderNameList = GetFolderChain(folderSelected, folders);
+                var folderNameList = GetFolderChain(folderSelected, folders, topFolderID);
 
                 // The chain is collected child first, so it is reversed to read from the top
                 // folder down. Example: "Sub" (parent 2) then "Project" (ID 2, no parent) becomes
@@ -125,16 +127,20 @@
             }
 
             /// <summary>
-            /// Get a list of folder names from the folderSelected up until the project folder.
-            /// </summary>
-            private static List<string> GetFolderChain(BoxCADFolder folderSelected, IEnumerable<BoxCADFolder> folders)
+            /// Get a list of folder names from the folderSelected up until the top or project folder.
+            /// </summary>
+            private static List<string> GetFolderChain(BoxCADFolder folderSelected, IEnumerable<BoxCADFolder> folders, int? topFolderID)
             {
                 // Each call adds its own folder name first and then the names returned for its
-                // parent, so the list ends with the folder that has no ParentID.
+                // parent, so the list ends with the top folder or the folder that has no ParentID.
                 List<string> stringList = new List<string>();
 
                 // Add the folder name of selected
                 stringList.Add(folderSelected.Name);
+
+                // The top folder itself is included, but nothing above it.
+                if (topFolderID.HasValue && folderSelected.ID == topFolderID)
+                    return stringList;
 
                 // Continue as long as current folder has a parent (project is returned without parent).
                 if (!folderSelected.ParentID.HasValue)
@@ -144,7 +150,7 @@
                 BoxCADFolder parentFolder = folders.First(folder => folder.ID == folderSelected.ParentID);
 
                 // Call itself recursively for the parent folder
-                stringList.AddRange(GetFolderChain(parentFolder, folders));
+                stringList.AddRange(GetFolderChain(parentFolder, folders, topFolderID));
 
                 return stringList;
             }
